The club war screen shows the remaining time until settlement in the same look from the first day to the last minute. A player who glances at the panel has to read the numbers to notice that the war is nearly over, and then the main menu simply loads. Make the remaining time stand out as the end approaches: a warning colour under three hours, and a stronger, gently blinking colour under ten minutes. Designers should be able to tune or switch off each stage in the inspector. The label must return to its normal look when the countdown no longer applies.

The countdown on this panel is one UILabel, label_RemainTime, and what SetClubWarTime varies on it is its text. The comment there says that only the two largest nonzero units are shown, so 2 days 5 hours 30 minutes becomes days and hours, and 3 hours 10 minutes becomes hours and minutes. None of the state kept beside the timer, the current tab and the open flag says how urgent the remaining time is, so the label has no reason to look different near the end.

That matters because the end is abrupt. When the timer runs out, the expiry branch of Update clears isOpenedClubWar and resets the reward state, and the player is taken away from the screen. Anyone who still wants to contribute needs to notice beforehand, and a pair of numbers in an unchanging colour is easy to overlook.

I want three stages: normal, soon and last. Soon applies when fewer than soonHours whole hours remain, with a default of 3. Last applies when fewer than lastMinutes whole minutes remain, with a default of 10. The soon stage is a steady amber. The last stage is red with a slow change of alpha, because a second colour alone is a weak signal for a player who has already grown used to the first one.

I considered a message box or a new line of text for the warning. Text in this class comes from numeric string ids, and I have no id for such a message, so inventing one would risk showing a wrong or empty string. A modal box would also interrupt somebody who is reading the rankings. Colour needs no string data and leaves the wording of the countdown as it is.

The thresholds, the colours, the blink period and the lowest blink alpha become serialized fields next to label_RemainTime. Unity keeps the field initialisers for values that an existing prefab has not stored yet, so the feature works without touching the prefab, and designers can still override it. A threshold of 0 switches its stage off naturally, since a remaining amount that is not negative is never below 0. A blinkPeriod of 0 keeps the last colour steady.

For the comparison I fold the units together: days times 24 plus hours, then that times 60 plus minutes. Comparing hours on its own would be wrong, because 2 days and 1 hour has an hours value of 1 and would look like the final stretch. The way the label pairs days with hours and hours with minutes suggests that these are separate components of the remaining time. Folding them also lets a designer choose a soon threshold longer than a day.

Take 2 hours 59 minutes left. Today the label gets its hours and minutes text and nothing else. With the new stage check the total is 2 hours, which is below 3, while 179 minutes is not below 10, so the text is the same and the colour becomes color_Soon. At exactly 3 hours 0 minutes the total is 3, which is not below 3, so the label stays normal.

Take 9 minutes 40 seconds left. The total is 9 minutes, which is below 10, so the stage is last and the red blink starts. At 10 minutes 0 seconds it is still soon. Under one minute the total is 0, so the fixed text for that case is also shown in the last stage. The minutes check comes before the hours check, so the stronger stage wins whenever both hold, even if someone configures the two thresholds to overlap.

Returning to the normal look needs the colour the label had in the prefab. I read it in Init, and only once, guarded by a flag. The screen that owns this panel calls Init before Apply, so the colour is known by the time a countdown starts. Reading it on every Init would be a trap: if the panel is initialised again while the label is amber, amber would be stored as the normal colour and never go away. If there is no label, or Init has not run, the stage refresh does nothing.

The blink is a cosine of the time since the last stage began, so it starts at full strength and dips to blinkMinAlpha halfway through each period. With the default period of 1 second and a minimum of 0.4, the alpha factor is 1 at the start, 0.4 after half a second and 1 again after a full second. I use Time.realtimeSinceStartup so that a changed time scale does not freeze or speed up the warning. The factor multiplies the alpha of color_Last, so a translucent colour chosen by a designer is respected.

The stage is evaluated from SetClubWarTime, right after its expired check, because that is where the label is brought up to date, and Apply probably reaches it as well when new server data arrives. This also covers a timer that moves backwards: if a later Apply brings a later closing time, the next evaluation gives the normal stage and restores the colour. A steady colour is written only when the stage changes. Only the blink has to write on each refresh.

Several paths end the countdown without another evaluation, and a blink caught halfway would leave a faded label behind. The expiry branch in Update, the closed case in Apply, the expired case in SetClubWarTime and Clear therefore all go back to the normal stage. The closed case in Apply still returns early and still leaves the tab and the timer untouched; it only resets the look of the label first. The reset does nothing if the stage is already normal, so a panel that never warned never has its colour written.

One thing remains to be checked in the prefab. If the countdown strings carry inline colour tags, those would probably override the label colour for the tagged part, although the alpha change should still show. Nothing changes for the calling screen: Init, Apply and SetToggle keep their signatures, and the tab callback is not involved.

A test should pin the boundaries, with 3 hours 0 minutes normal, 2 hours 59 minutes soon, 10 minutes 0 seconds soon and 9 minutes 59 seconds last, plus 2 days 1 hour as normal to guard the folding of days. It should also check that a threshold of 0 disables its stage, that a second Init during a warning does not change the stored normal colour, and that a closed Apply or an expiry during the blink gives the original colour back with its original alpha.

@@ -23,6 +23,15 @@
 	// UIs
 	[SerializeField] UILabel label_RemainTime;
 
+	// 종료 임박 표시 옵션
+	[SerializeField] int	soonHours = 3;			// 남은 시간이 이 값(시간) 미만이면 임박 색상, 0 : 사용 안함
+	[SerializeField] int	lastMinutes = 10;		// 남은 시간이 이 값(분) 미만이면 마감 색상, 0 : 사용 안함
+	[SerializeField] Color	color_Soon = new Color( 1f, 0.75f, 0.2f );
+	[SerializeField] Color	color_Last = new Color( 1f, 0.3f, 0.25f );
+	[SerializeField] float	blinkPeriod = 1f;		// 마감 단계 깜빡임 주기(초), 0 : 깜빡임 없음
+	[Range( 0f, 1f )]
+	[SerializeField] float	blinkMinAlpha = 0.4f;	// 깜빡임 최소 알파
+
 	//Control
 	ExpireTimer remainTime;		// 클럽 정산 남은 시간
 	ClubWarBoxUI.Type currTab;	// 탭 전환
@@ -30,6 +39,19 @@
 
 	ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
 
+	// 남은 시간 표시 단계
+	enum TimeStage
+	{
+		Normal,		// 평상시
+		Soon,		// 종료 임박
+		Last,		// 마감 직전
+	}
+
+	TimeStage timeStage = TimeStage.Normal;
+	Color color_Normal;			// 라벨의 원래 색상
+	bool hasNormalColor;		// 원래 색상 보관 여부
+	float blinkStartTime;		// 현재 단계 시작 시각
+
 	#endregion // variable
 
 	#region override function
@@ -38,6 +60,7 @@
 	{
 		base.Init();
 
+		KeepNormalColor();
 		remainTime = new ExpireTimer();
 		currTab = ClubWarBoxUI.Type.ClubRank;
 
@@ -46,6 +69,7 @@
 
 	public override void Clear()
 	{
+		ResetTimeStage();
 		base.Clear();
 	}
 
@@ -64,6 +88,8 @@
 		{
 			// 클럽 클럽 기간 종료 메시지 출력
 			isOpenedClubWar = false;
+			// No further refresh follows, so a blink must not stay frozen halfway.
+			ResetTimeStage();
 			// The reward state is reset before the notice and the scene change, so the stored info
 			// is already updated when the main menu loads.
 			clubMgr.clubWarInfo.warBaseInfo.SetRewardState(0);
@@ -84,8 +110,13 @@
 		isOpenedClubWar = info.IsOpenedClubWar();
 
 		UIUtil.SetActive( go_MainGroup, isOpenedClubWar );
-		// When the war is closed, the tab and timer are left as they were. Update also stays idle.
-		if( isOpenedClubWar == false ) return;
+		// When the war is closed, the tab and timer are left as they were. Update also stays idle,
+		// so only the look of the time label is put back to normal here.
+		if( isOpenedClubWar == false )
+		{
+			ResetTimeStage();
+			return;
+		}
 
 		// 기본 정보 : 탭, 정산 시간
 		currTab = ClubWarBoxUI.Type.ClubRank;
@@ -122,8 +153,11 @@
 		if( remainTime.isExpire )
 		{
 			UIUtil.SetLabel( label_RemainTime, "" );
-			return;
-		}
+			ResetTimeStage();
+			return;
+		}
+
+		RefreshTimeStage();
 
 		// Only the two largest nonzero units are shown. For example, 2 days 5 hours 30 minutes
 		// shows days and hours, 3 hours 10 minutes shows hours and minutes, and under one minute
@@ -204,6 +238,98 @@
 			onClickTap((int)currTab );
 		}
 	}
+
+	//-------------------------------------------------------------
+	// 종료 임박 표시
+	//-------------------------------------------------------------
+	// 라벨의 원래 색상 보관
+	void	KeepNormalColor()
+	{
+		// Init may run again while a warning colour is on the label, so the colour is read only once.
+		if( hasNormalColor || label_RemainTime == null ) return;
+
+		color_Normal = label_RemainTime.color;
+		hasNormalColor = true;
+	}
+
+	// 남은 시간으로 표시 단계 판정
+	TimeStage	GetTimeStage()
+	{
+		// The units are folded together so that 2 days 1 hour does not count as 1 hour.
+		var totalHours = remainTime.days * 24 + remainTime.hours;
+		var totalMinutes = totalHours * 60 + remainTime.minutes;
+
+		// The stronger stage is checked first and wins if both thresholds are met.
+		if( totalMinutes < lastMinutes ) return TimeStage.Last;
+		if( totalHours < soonHours ) return TimeStage.Soon;
+
+		return TimeStage.Normal;
+	}
+
+	// 표시 단계 갱신
+	void	RefreshTimeStage()
+	{
+		// Without a stored normal colour there is nothing to return to, so the label is left alone.
+		if( hasNormalColor == false ) return;
+
+		TimeStage stage = GetTimeStage();
+		bool isChanged = ( stage != timeStage );
+		if( isChanged )
+		{
+			timeStage = stage;
+			blinkStartTime = Time.realtimeSinceStartup;
+		}
+
+		// A steady colour is written only when the stage changes. The blink is written every time.
+		if( isChanged || IsBlinking() )
+		{
+			SetTimeColor( GetStageColor() );
+		}
+	}
+
+	// 평상시 표시로 복구
+	void	ResetTimeStage()
+	{
+		if( timeStage == TimeStage.Normal ) return;
+
+		timeStage = TimeStage.Normal;
+		SetTimeColor( color_Normal );
+	}
+
+	bool	IsBlinking()
+	{
+		return timeStage == TimeStage.Last && blinkPeriod > 0f;
+	}
+
+	Color	GetStageColor()
+	{
+		switch( timeStage )
+		{
+			case TimeStage.Soon:	return color_Soon;
+			case TimeStage.Last:	return GetLastColor();
+			default:				return color_Normal;
+		}
+	}
+
+	// 마감 단계 색상 : 깜빡임 알파 적용
+	Color	GetLastColor()
+	{
+		Color color = color_Last;
+		if( IsBlinking() == false ) return color;
+
+		// The wave starts at 1, drops to 0 after half a period and is back at 1 after a full one.
+		float phase = ( Time.realtimeSinceStartup - blinkStartTime ) / blinkPeriod;
+		float wave = ( 1f + Mathf.Cos( phase * 2f * Mathf.PI ) ) * 0.5f;
+		color.a *= Mathf.Lerp( blinkMinAlpha, 1f, wave );
+		return color;
+	}
+
+	void	SetTimeColor( Color color )
+	{
+		if( label_RemainTime == null ) return;
+
+		label_RemainTime.color = color;
+	}
 	#endregion // my function
 
 }
